The core tests can only wait for an event that should arrive. They cannot check that an event stays away. The address test looks for errors only at the instant the response comes in, so a late error slips by. The no-answer test cannot show that the core stops after its retries. The tests need a bounded "nothing of this kind arrives" check.

Every wait in these tests goes through `Next<T>`. It locks `events` and takes the first event of type T. If none is there it waits on the monitor in 100 ms steps and fails after 5 seconds. That answers "did X happen", but not "did X stay away". The address test shows the gap. It ends with an `Assert.Empty` over `events.OfType<Core.Error>()`, which looks at the list once, at the moment `Next<ResponseAddress>` returns. Suppose the core raises `BadChecksum` a few milliseconds later, for example from a stray frame after the response. The test has already passed. The no-answer test has the same weakness. It takes the first `RXTimeout` and checks `sended` once, so a second error or a third frame after that point goes unseen.

I want a companion to `Next<T>` that holds the same lock and watches the list for a bounded window. It fails as soon as an event of type T shows up and returns quietly when the window ends. `Add` already calls `Monitor.PulseAll`, so the helper can wait on the monitor for the time that is left. It wakes on each new event instead of polling. It removes nothing from the list, so later `Next` calls still find what arrived. The failure message names the type and the event, as `Next` does.

I could instead add a `Thread.Sleep` before the existing `Assert.Empty`. That makes every check sleep its full time, wakes on nothing, and has to be repeated wherever the question comes up. A helper with a default window of 500 ms keeps each call site to one line. It also lets a test pass a longer window where the timing calls for one.

With that helper, the address test's instant check becomes a check over a window. This is stricter, never looser: an error already in the list still fails at once, and one that arrives within 500 ms now fails too. Suppose the core answers `AskAddress` correctly and then raises `BadChecksum` 50 ms later. Today the test passes. With the new check it fails with "unexpected Error: BadChecksum". In the no-answer test, `SendRetryCount` is 2 and the test keeps its current `RXTimeout` and `sended == 2` checks. After them it watches for a further error for 1000 ms and then checks `sended` again. A core that raised one `RXTimeout` per send, or sent a third frame after giving up, fails there. A core that reports once and stops passes.

The 1000 ms window only catches a late error if it is longer than the gap between sends. That gap comes from `AnswerTimeout` in the configuration, so it is probably right for the current setup, but it still has to be checked against that value. The extra waits add up to a second to each of these two tests. The other tests are not affected, because `Next<T>` keeps its own behaviour.

@@ -66,6 +66,24 @@
 		}
 	}
 
+	// no event of type T for the given window (nothing is removed)
+	void None<T>(int milliseconds = 500)
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+		lock (events)
+		{
+			while (true)
+			{
+				object e = events.FirstOrDefault(x => x is T);
+				Assert.True(e == null, "unexpected " + typeof(T).Name + ": " + e);
+				TimeSpan left = end - DateTime.Now;
+				if (left <= TimeSpan.Zero) return;
+				// Add pulses on every event, so a late arrival is seen at once.
+				Monitor.Wait(events, left);
+			}
+		}
+	}
+
 	[Fact]
 	public void ExecuteGetsAckAndAskGetsTypedResponse()
 	{
@@ -73,7 +91,8 @@
 		Next<ExecuteAck>();
 		Assert.True(core.SendMessage(new AskAddress()));
 		Assert.Equal(9, Next<ResponseAddress>().DeviceAddress);
-		lock (events) Assert.Empty(events.OfType<Core.Error>());
+		// Errors that come just after the response count too, not only those already in.
+		None<Core.Error>();
 	}
 
 	[Fact]
@@ -140,6 +159,10 @@
 		Assert.True(core.SendMessage(new AskSkin()));
 		Assert.Equal(Core.Error.RXTimeout, Next<Core.Error>());
 		Assert.Equal(2, sended);
+		// One RXTimeout for the message, not one per send, and no send after it: the window is
+		// left open a while so that a late error or a third frame would show.
+		None<Core.Error>(1000);
+		Assert.Equal(2, sended);
 	}
 
 	[Fact]
